The ranking arena result panel appears with its score, experience gauge and percentage already at their final values, so a player gets little sense of what the match just changed. The score should visibly run from its value before the match to the new one, while the gauge and its percentage fill from empty, over about a second and even when game time is paused. The change in brackets, the rank and the tier icon should read as they do now from the start. The figures must settle on exactly today's results, and a new result arriving midway must start cleanly.

The handler computes everything once. It formats msg.Score and msg.ScoreVariation with the localized score pattern, joins them into a single string, sets the bar to msg.Exp / msg.ExpMax, writes the same ratio as a percentage, and then activates the game object. Nothing moves after that. The message already carries the change in score, but the panel only uses it as a bracketed suffix, so the one moment where the player could watch the result take effect is a static screen.

The starting score can be derived without touching the message: it is Score minus ScoreVariation. That reads Score as the value after the match, which fits it being printed first with the change in brackets, though the meaning should be confirmed where RankResultSceneModule fills the message. Experience has no matching change field, so there is no honest previous gauge position to start from. Filling from empty is the neutral choice. Adding a field for the earlier experience would need the sender to supply it, and a sender that left it out would get a misleading start.

I want one method that draws the panel for a progress between 0 and 1, and a coroutine that advances that progress each frame. Keeping the drawing in one place means the first frame, the intermediate frames and the final values all share the same formatting. The localized pattern and the finished change string are prepared once in the handler and passed along, so the translation lookup is not repeated every frame and the bracketed part does not flicker while the score moves.

Take Score 1250, ScoreVariation 24, Exp 45 and ExpMax 60, and suppose the localized pattern prints just the number. Today the panel opens on 1250(+24), with the bar at 0.75 and the label at 75.0%. Under the new behaviour it opens on 1226(+24) with an empty bar and 0.0%. At half progress it shows 1238(+24), a bar value of 0.375 and 37.5%. At full progress it shows 1250(+24), 0.75 and 75.0%, exactly as now.

The end state matters more than the motion, so I subtract the remaining part of the variation from the final score rather than adding up from the old one. At progress 1 the remainder is zero and the score is msg.Score itself, with no rounding involved. The gauge ratio is multiplied by 1, which leaves it untouched. A loss needs no special case: Score 980 with ScoreVariation -20 opens at 1000 and runs down to 980. With no variation the score stands still beside its dash and only the gauge moves.

Time should come from the unscaled clock, because a result screen may well sit over a paused game and a scaled timer would then freeze the panel on the old score. The cost is that a long frame can skip much of the count, but progress is capped at 1, so even then the last thing drawn is the correct result. A linear count over one second is enough; easing would add a decision without making the figures clearer.

Activation order needs care. The current handler sets every field before showing the panel, and I keep that by drawing progress 0 first and then calling SetActive(true). A coroutine can only start on an object that is active in the hierarchy, and SetActive(true) does not guarantee that when a parent is inactive. In that case I draw progress 1 immediately, so the panel holds the same final values as today whenever the parent is enabled.

A second Initialize during the count would otherwise leave two coroutines writing to the same labels, so the running one is stopped before the new values are drawn. The coroutine also keeps the message for about a second. RankResultSceneModule creates a new Initialize object for it, so that is probably safe as long as nothing alters the object after sending. If something deactivates the panel midway and later reactivates it without a new message, the figures stay where they stopped; whether any screen does this still has to be checked.

A play-mode test should pin down the opening values, the exact final strings and bar value for a gain, a loss and no change, and completion with the time scale at zero. It should also send a second message midway and confirm that only the second result remains, and send one under an inactive parent and confirm that the final values are there at once. Division by ExpMax behaves as before, so a zero maximum is a separate matter I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Fills the ranking arena result panel from an Initialize message: tier icon state, rank, score
  * with its change, and an experience gauge. Awake hides the panel, and the handler shows it only
- * after every field is set.
+ * after every field is set. Once shown, the score runs from its value before the match to the new
+ * one while the gauge fills from empty.
  */
+using System.Collections;
 using ZenviRen.Localization;
 using Melvezo;
 using UnityEngine;
@@ -38,6 +40,11 @@
         [SceneObject("./TierGaugeBar/Text")]
         private Text tierGaugeText;
 
+        // How long the score and the gauge take to reach their final values.
+        private const float CountUpSeconds = 1f;
+
+        private Coroutine countUpRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,10 +59,10 @@
             // separator of the current culture.
             this.rankNumberText.CheckDefaultFont().text = $"{msg.Rank:#,###}";
 
-            var scoreStr = string.Format(LocalizationDataRepository.TranslateText("Text/RankerListItem/Score"), msg.Score);
-            // Both values go through the same localized score pattern; the sign of the change is
-            // handled below.
-            var scoreVariationStr = string.Format(LocalizationDataRepository.TranslateText("Text/RankerListItem/Score"), msg.ScoreVariation);
+            // The score and its change go through the same localized score pattern; the sign of the
+            // change is handled below.
+            var scoreFormat = LocalizationDataRepository.TranslateText("Text/RankerListItem/Score");
+            var scoreVariationStr = string.Format(scoreFormat, msg.ScoreVariation);
 
             // A gain gets a leading '+', no change is shown as '-', and a loss is left as
             // formatted.
@@ -64,13 +71,44 @@
             else if (msg.ScoreVariation == 0)
                 scoreVariationStr = "-";
 
+            if (this.countUpRoutine != null)
+                this.StopCoroutine(this.countUpRoutine);
+
+            this.ShowProgress(msg, scoreFormat, scoreVariationStr, 0f);
+            this.gameObject.SetActive(true);
+
+            // A coroutine cannot start under an inactive parent, so the final values are set at
+            // once in that case.
+            if (this.isActiveAndEnabled)
+                this.countUpRoutine = this.StartCoroutine(this.CountUp(msg, scoreFormat, scoreVariationStr));
+            else
+                this.ShowProgress(msg, scoreFormat, scoreVariationStr, 1f);
+        }
+
+        private IEnumerator CountUp(Initialize msg, string scoreFormat, string scoreVariationStr)
+        {
+            var progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                // Unscaled time keeps the count running while the game itself is paused.
+                progress = Mathf.Min(1f, progress + Time.unscaledDeltaTime / CountUpSeconds);
+                this.ShowProgress(msg, scoreFormat, scoreVariationStr, progress);
+            }
+        }
+
+        // Progress 0 is the score before the match with an empty gauge, 1 is the final result.
+        private void ShowProgress(Initialize msg, string scoreFormat, string scoreVariationStr, float progress)
+        {
+            var score = msg.Score - Mathf.RoundToInt(msg.ScoreVariation * (1f - progress));
+            var scoreStr = string.Format(scoreFormat, score);
             this.scoreNumberText.CheckDefaultFont().text = $"{scoreStr}({scoreVariationStr})";
+
             // The bar takes the fraction of ExpMax reached, and the label shows it as a
-            // one-decimal percentage: Exp 45 of ExpMax 60 gives 0.75 and '75.0%'.
-            this.bar.Value = msg.Exp / msg.ExpMax;
-            this.tierGaugeText.text = string.Format("{0:0.0}%", msg.Exp / msg.ExpMax * 100);
-
-            this.gameObject.SetActive(true);
+            // one-decimal percentage: Exp 45 of ExpMax 60 ends at 0.75 and '75.0%'.
+            var expRatio = msg.Exp / msg.ExpMax * progress;
+            this.bar.Value = expRatio;
+            this.tierGaugeText.text = string.Format("{0:0.0}%", expRatio * 100);
         }
     }
 }
